Download and Upload of a PSL file should be the same transfer in opposite directions, but their handling has drifted apart. An upload over port types 6 to 8 writes no debug trace of its relay call. The trace for port types 1 to 4 shows a different parity setting from the one sent. An upload that fails with an exception also leaves the connection open, while a failed download closes it. Make both directions behave alike for every supported port type, with each argument list kept in one place per call. What the relay receives, and the return values, must stay unchanged.

Both transfer methods pick their relay call by switching on PortType. Port types 1 to 4 take one branch, 6 to 8 take another, and anything else returns -1 before the relay is touched. The branches exist for a single number: the argument after TryCount is 0 in the first group and 2 in the second. Everything else in the long argument list is written out again, and the comments in Download say so outright. A reader has to compare some thirty arguments by eye to confirm that only one of them matters.

That repetition has already cost something in Upload. The trace in its first branch prints mConnParameters.Parity, whereas the SendFileToRelay call in the second branch passes ParityCourierPSL, as both the trace and the call in Download's second branch do. The send call for port types 1 to 4 also passes ParityCourierPSL, so the trace is the odd one out. These are two separate members of the settings, and whenever their values differ the trace describes a call that was never made. That is worse than no trace when somebody is chasing a serial framing problem.

The second branch of Upload has the opposite fault: it goes straight to SendFileToRelay without tracing its arguments at all. Download traces both groups. Somebody comparing a download and an upload over port type 6 therefore gets the full argument line for one direction and nothing equivalent for the other.

The third difference affects behaviour. When Download catches an exception, it calls CloseConnection on the shared interface, swallows any error from that close, and then logs the first exception. Upload only logs and sets its result to -1. A send that dies halfway can therefore leave the connection open. The next transfer probably closes it while refreshing the interface, but until then a port or a session may stay occupied with nobody using it. Nothing about the sending direction justifies treating that case differently.

I could patch the three spots individually: correct the parity name, paste a trace into the second upload branch, and copy the close block into the upload catch. That would fix today's symptoms while adding another thirty-odd line argument list to a method whose trouble is having too many of them. I would rather remove the second branch in each method, so that one trace and one call serve every supported port type.

For that I need the port type expressed as the number the relay call takes. The class already has small translators for this kind of thing, such as PSLGroupID turning the stored group into the one the relay uses. PSLPortMode follows the same pattern: 1, 2, 3 and 4 give 0, 6, 7 and 8 give 2, and every other value gives -1. I spell the cases out instead of comparing ranges, because port type 5 is unsupported today and a loose comparison could easily let it through.

Each method then reads the translated value once into portMode and switches on it, with 0 and 2 as the accepted cases and the existing default untouched. A plain if would also do. Keeping the switch leaves the surviving call and the default branch exactly where they are, so the parts that talk to hardware stay easy to verify. The same local goes into both the trace and the call, which means the two cannot disagree about it.

Take a download with port type 1. At present the first branch runs and passes 0 after TryCount; with the translation, portMode is 0 and the same branch passes 0. With port type 7 the present code enters the second branch and passes 2; afterwards portMode is 2, the shared branch runs, and 2 goes out in the same position. With port type 5 the present switch falls to default and returns -1, and the translated -1 matches neither accepted case, so it ends the same way.

Now take an upload where Parity is 0 and ParityCourierPSL is 2. Over port type 3 the present trace prints 0 in the parity position although 2 is sent; the new trace prints 2. Over port type 6 the present code writes no SendFileToRelay line at all, while the new code writes one with 2 for parity and 2 after TryCount. The password position in the retained traces should keep its masked text, since I have no reason to touch it.

For failures I move Download's close block into a private method, CloseFailedTransfer, and call it from both catch blocks before the logging. It keeps the null check on the interface and still swallows its own errors. That last point matters, because a broken channel may well throw again on close, and the exception worth logging is the one that ended the transfer. In Upload the result is still -1 afterwards, so a caller testing the return value notices no difference.

The close runs only on the exception path. An unsupported port type in Upload sets its result to -1 in the default branch and leaves without calling the relay, so there is nothing new to close there. A successful upload does not go through the new method either. I am deliberately not adding a close after success, because that would alter how normal transfers end, and both directions agree on that today.

One compile-time detail needs checking. The argument after TryCount is currently a literal, and C# converts a constant 0 or 2 to a narrower integer type silently, which it will not do for an int variable. The neighbouring KeepConn and PSLGroupID values are already passed as int, so this parameter is probably int too, and the compiler will settle it at once. PSLPortMode also dereferences mConnParameters, so it has to stay after the check for missing settings in both methods.

Other parts of the program assign ACourierPSLFile.mConnParameters and mPSLEdFileOpsEx2 directly before they use this class. Both static fields keep their names and types, and the two new methods are private, so those callers compile as they do now. The opening comment of the class says a relay call is chosen by port type. That stops being accurate once there is a single call in each direction, so I reword it.

A test can assign a fake implementation of the file-operations interface that records its arguments. For port types 1 to 4 and 6 to 8, in both directions, it should pin the value after TryCount and the parity passed, and for 5 it should assert -1 with no relay call recorded. A fake that throws from SendFileToRelay should see CloseConnection called after the throw, with Upload returning -1. A variant whose close throws as well should still give -1. In a debug build, a trace listener can confirm that an upload over port type 6 writes its argument line.

@@ -4,8 +4,9 @@
  * assigned from outside or rebuilt on demand. Read checks the file through that interface and then
  * parses its Unicode text header for the model, the secondary model list and the version.
  * CheckModelMatch reuses the same parser and wildcard-compares the models against a device.
- * Download and Upload hold one static lock, refresh the interface, and choose a relay call by port
- * type, passing this instance's group, CRC and reference values. Results use 0 for success and
+ * Download and Upload hold one static lock, refresh the interface, and make one relay call each,
+ * passing the mode translated from the port type and this instance's group, CRC and, for Upload,
+ * reference values. Both close the connection after an exception. Results use 0 for success and
  * negative values for failure.
  */
 using System;
@@ -387,15 +388,14 @@
 					{
 						return -1;
 					}
-					// Port types 1–4 and 6–8 share one call shape, differing only in the
-					// eighteenth argument (0 versus 2); any other port type returns -1 without
-					// contacting the relay.
-					switch (Driver.Courier.ACourierPSLFile.mConnParameters.PortType)
-					{
-						case 1:
+					// All supported port types share one call and differ only in the eighteenth
+					// argument, the port mode; any other port type returns -1 without contacting
+					// the relay.
+					int portMode = this.PSLPortMode();
+					switch (portMode)
+					{
+						case 0:
 						case 2:
-						case 3:
-						case 4:
 							{
 								// The trace repeats every argument of the call below except the
 								// password, which it writes as "****".
@@ -421,7 +421,7 @@
 											Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
 											Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
 											Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-											0,
+											portMode,
 											string.Empty,
 											0,
 											string.Empty,
@@ -452,7 +452,7 @@
 									Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
 									Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
 									Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-									0,
+									portMode,
 									string.Empty,
 									0,
 									string.Empty,
@@ -466,77 +466,6 @@
 									Driver.Courier.ACourierPSLFile.mConnParameters.FixedIncomingPort);
 								break;
 							}
-						case 8:
-						case 6:
-						case 7:
-							// Same trace and call as the first branch, with 2 in place of 0 in the
-							// eighteenth position.
-							System.Diagnostics.Debug.WriteLine(
-								string.Format(
-									"ReceiveFileFromRelay({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28})",
-									new object[]
-									{
-										pslPath,
-										"****",
-										Driver.Courier.ACourierPSLFile.mConnParameters.DeviceAddress,
-										this.PSLGroupID(),
-										this.PSLCRCMap(),
-										this.KeepConn(),
-										Driver.Courier.ACourierPSLFile.mConnParameters.FixedComPort,
-										Driver.Courier.ACourierPSLFile.mConnParameters.BaudRate,
-										Driver.Courier.ACourierPSLFile.mConnParameters.Framing,
-										Driver.Courier.ACourierPSLFile.mConnParameters.ParityCourierPSL,
-										Driver.Courier.ACourierPSLFile.mConnParameters.BusyCount,
-										Driver.Courier.ACourierPSLFile.mConnParameters.BusyHoldOff,
-										Driver.Courier.ACourierPSLFile.mConnParameters.GlobalTransmitTime,
-										Driver.Courier.ACourierPSLFile.mConnParameters.ResetResponse,
-										Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
-										Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
-										Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-										2,
-										string.Empty,
-										0,
-										string.Empty,
-										0,
-										string.Empty,
-										string.Empty,
-										string.Empty,
-										Driver.Courier.ACourierPSLFile.mConnParameters.IPAddress,
-										Driver.Courier.ACourierPSLFile.mConnParameters.BayAddres,
-										Driver.Courier.ACourierPSLFile.mConnParameters.UseFixedIncomingTCPPort ? 1 : 0,
-										Driver.Courier.ACourierPSLFile.mConnParameters.FixedIncomingPort
-									}));
-							Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2.ReceiveFileFromRelay(
-								pslPath,
-								Driver.Courier.ACourierPSLFile.mConnParameters.Password,
-								Driver.Courier.ACourierPSLFile.mConnParameters.DeviceAddress,
-								this.PSLGroupID(),
-								this.PSLCRCMap(),
-								this.KeepConn(),
-								Driver.Courier.ACourierPSLFile.mConnParameters.FixedComPort,
-								Driver.Courier.ACourierPSLFile.mConnParameters.BaudRate,
-								Driver.Courier.ACourierPSLFile.mConnParameters.Framing,
-								Driver.Courier.ACourierPSLFile.mConnParameters.ParityCourierPSL,
-								Driver.Courier.ACourierPSLFile.mConnParameters.BusyCount,
-								Driver.Courier.ACourierPSLFile.mConnParameters.BusyHoldOff,
-								Driver.Courier.ACourierPSLFile.mConnParameters.GlobalTransmitTime,
-								Driver.Courier.ACourierPSLFile.mConnParameters.ResetResponse,
-								Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
-								Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
-								Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-								2,
-								string.Empty,
-								0,
-								string.Empty,
-								0,
-								string.Empty,
-								string.Empty,
-								string.Empty,
-								Driver.Courier.ACourierPSLFile.mConnParameters.IPAddress,
-								Driver.Courier.ACourierPSLFile.mConnParameters.BayAddres,
-								(Driver.Courier.ACourierPSLFile.mConnParameters.UseFixedIncomingTCPPort?1:0),
-								Driver.Courier.ACourierPSLFile.mConnParameters.FixedIncomingPort);
-							break;
 						default:
 						{
 							return -1;
@@ -546,19 +475,7 @@
 				catch (System.Exception caught)
 				{
 					ex = caught;
-					try
-					{
-						// A failed transfer may leave a connection open, so it is closed here;
-						// errors while closing are ignored so the original exception is the one
-						// logged.
-						if (Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2 != null)
-						{
-							Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2.CloseConnection();
-						}
-					}
-					catch (System.Exception)
-					{
-					}
+					this.CloseFailedTransfer();
 					Studio.Logger.EventLogger.Instance.WriteException(
 						ex);
 					System.Diagnostics.Debug.WriteLine(
@@ -611,14 +528,13 @@
 							FileName);
 						System.Diagnostics.Debug.WriteLine(
 							string.Concat("Studio::Data::Driver::Courier::ACourierPSLFile::Upload(): ", pslPath));
-						// Port types are grouped as in Download: 1–4 pass 0 and 6–8 pass 2 in the
-						// argument after TryCount.
-						switch (Driver.Courier.ACourierPSLFile.mConnParameters.PortType)
+						// As in Download, one call serves every supported port type and the port
+						// mode goes in the argument after TryCount.
+						int portMode = this.PSLPortMode();
+						switch (portMode)
 						{
-							case 1:
+							case 0:
 							case 2:
-							case 3:
-							case 4:
 								{
 									System.Diagnostics.Debug.WriteLine(
 										string.Format(
@@ -635,7 +551,7 @@
 												Driver.Courier.ACourierPSLFile.mConnParameters.FixedComPort,
 												Driver.Courier.ACourierPSLFile.mConnParameters.BaudRate,
 												Driver.Courier.ACourierPSLFile.mConnParameters.Framing,
-												Driver.Courier.ACourierPSLFile.mConnParameters.Parity,
+												Driver.Courier.ACourierPSLFile.mConnParameters.ParityCourierPSL,
 												Driver.Courier.ACourierPSLFile.mConnParameters.BusyCount,
 												Driver.Courier.ACourierPSLFile.mConnParameters.BusyHoldOff,
 												Driver.Courier.ACourierPSLFile.mConnParameters.GlobalTransmitTime,
@@ -643,7 +559,7 @@
 												Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
 												Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
 												Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-												0,
+												portMode,
 												string.Empty,
 												0,
 												string.Empty,
@@ -677,7 +593,7 @@
 										Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
 										Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
 										Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-										0,
+										portMode,
 										string.Empty,
 										0,
 										string.Empty,
@@ -691,41 +607,6 @@
 										Driver.Courier.ACourierPSLFile.mConnParameters.FixedIncomingPort);
 									break;
 								}
-							case 8:
-							case 6:
-							case 7:
-								Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2.SendFileToRelay(
-									pslPath,
-									Driver.Courier.ACourierPSLFile.mConnParameters.Password,
-									Driver.Courier.ACourierPSLFile.mConnParameters.DeviceAddress,
-									this.PSLGroupID(),
-									this.m_strReferenceID,
-									this.PSLCRCMap(),
-									this.KeepConn(),
-									Driver.Courier.ACourierPSLFile.mConnParameters.FixedComPort,
-									Driver.Courier.ACourierPSLFile.mConnParameters.BaudRate,
-									Driver.Courier.ACourierPSLFile.mConnParameters.Framing,
-									Driver.Courier.ACourierPSLFile.mConnParameters.ParityCourierPSL,
-									Driver.Courier.ACourierPSLFile.mConnParameters.BusyCount,
-									Driver.Courier.ACourierPSLFile.mConnParameters.BusyHoldOff,
-									Driver.Courier.ACourierPSLFile.mConnParameters.GlobalTransmitTime,
-									Driver.Courier.ACourierPSLFile.mConnParameters.ResetResponse,
-									Driver.Courier.ACourierPSLFile.mConnParameters.ResponseTime,
-									Driver.Courier.ACourierPSLFile.mConnParameters.TransmitDelayTime,
-									Driver.Courier.ACourierPSLFile.mConnParameters.TryCount,
-									2,
-									string.Empty,
-									0,
-									string.Empty,
-									0,
-									string.Empty,
-									string.Empty,
-									string.Empty,
-									Driver.Courier.ACourierPSLFile.mConnParameters.IPAddress,
-									Driver.Courier.ACourierPSLFile.mConnParameters.BayAddres,
-									Driver.Courier.ACourierPSLFile.mConnParameters.UseFixedIncomingTCPPort ? 1 : 0,
-									Driver.Courier.ACourierPSLFile.mConnParameters.FixedIncomingPort);
-								break;
 							default:
 							{
 								// An unsupported port type leaves without touching the relay; the
@@ -740,6 +621,7 @@
 				catch (System.Exception caught)
 				{
 					ex = caught;
+					this.CloseFailedTransfer();
 					Studio.Logger.EventLogger.Instance.WriteException(
 						ex);
 					System.Diagnostics.Debug.WriteLine(
@@ -1183,6 +1065,52 @@
 		}
 
 		/// <summary>
+		/// Translates the port type of the shared connection settings into the mode both relay
+		/// calls take after TryCount: 1 to 4 give 0, 6 to 8 give 2, and any other value gives -1,
+		/// which Download and Upload treat as unsupported. The settings must not be null.
+		/// </summary>
+		private int PSLPortMode()
+		{
+			int result;
+			switch (Driver.Courier.ACourierPSLFile.mConnParameters.PortType)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+					result = 0;
+					break;
+				case 6:
+				case 7:
+				case 8:
+					result = 2;
+					break;
+				default:
+					result = -1;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the connection a failed Download or Upload may have left open. Errors while
+		/// closing are ignored, so the exception that ended the transfer is the one logged.
+		/// </summary>
+		private void CloseFailedTransfer()
+		{
+			try
+			{
+				if (Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2 != null)
+				{
+					Driver.Courier.ACourierPSLFile.mPSLEdFileOpsEx2.CloseConnection();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Always 0; this value is passed as the keep-connection argument of both relay calls.
 		/// </summary>
 		private int KeepConn()
